An app that supports both platforms picks its notification types twice, because the Android and iOS flag sets number their bits differently. A cast from one to the other compiles but silently means something else: Android Sound becomes iOS Badge. Callers need a supported way to turn a value of either type into its equivalent on the other platform, so that one preference can serve both. Sound and Alert must carry over in both directions. Kinds that the other platform lacks should be left out, and the documentation should say so. Existing members and their numeric values must stay as they are.

The two notification enums look alike but do not agree on their bits. AndroidNotificationType has Sound at 1, Vibrate at 2, Lights at 4 and Alert at 8, while IOSNotificationType has Badge at 1, Sound at 2 and Alert at 4. The comment on the iOS enum already warns that a cast from one type to the other means something else, but it stops there: it tells a caller what not to do and offers nothing to do instead. An app with a single "notify me with sound" preference has to write its own mapping, and the wrong shortcut compiles cleanly.

Concrete values show how quiet the mistake is. Android Sound | Alert is 1 + 8 = 9. Cast to IOSNotificationType, 9 contains bit 1, which is Badge, and bit 8, which is no iOS member at all. Neither Sound nor Alert survives, and a badge nobody asked for appears. In the other direction iOS Sound | Alert is 2 + 4 = 6, which as an Android value reads Vibrate | Lights. Both results look like legitimate settings, so nothing fails at the point of the error.

The two sets share exactly two ideas by name, Sound and Alert. That makes the translation small and fully determined by the enums themselves: test each shared flag by name in the source and set the flag of the same name in the result. With that, Android 9 gives iOS 6 and iOS 6 gives Android 9. Android Sound | Vibrate, which is 3, gives iOS 2, plain Sound, where a cast would give Badge | Sound.

The tempting alternative is to renumber one enum so that the shared members line up and a cast works. I rule that out. The values are public, compiled into callers as constants, and probably handed on to native code or kept in saved preferences as plain integers. Changing what 1 or 2 means would break all of that to save a few lines. Adding members for the missing kinds, such as a Badge on the Android side, is no better, since it would promise something the Android set does not offer.

I write the translation as extension methods, one per direction, because an enum in C# cannot hold methods and a call written on the value reads naturally where the setting is chosen. ToIOSNotificationType goes in a static class right after the Android enum and ToAndroidNotificationType in one right after the iOS enum, so each sits next to the flags it reads. Two small classes rather than a shared one keeps that pairing, and whoever adds a flag later meets the mapping at once. Extension methods need a C# 3 compiler or later, which I expect any build of this code to have.

The real design question is what happens to Vibrate, Lights and Badge. Throwing would make the conversion useless for the ordinary case, since Sound | Vibrate is a perfectly normal Android choice and the caller simply wants the iOS part of it. Approximating, for example by turning Vibrate into Sound, would invent a preference the user did not express. So they are dropped, and I say so in the summary of each method and on the three members themselves, where someone choosing flags will read it.

Dropping has two consequences worth stating. An Android value of Vibrate | Lights converts to None, which is a legitimate result but means no notification type at all on iOS, so the method summary mentions it; Badge alone does the same in the other direction. And the round trip is lossy: iOS 7, all three flags, becomes Android 9 and comes back as 6, without Badge. A caller who wants a badge on iOS can combine the result with IOSNotificationType.Badge, which works because the result is an ordinary flag value.

Bits that belong to no member need no special handling. Because I look only at the named flags, an Android value of 16 gives None, and 17 gives iOS Sound. Stray bits therefore never leak into the other set, which is exactly what goes wrong with the cast. None on its own gives None, because the result starts there and no test succeeds.

Apart from the two methods only comments move. The Android summary should now warn about casting as the iOS one does, and both should point at the method to use. The comment at the top describes the contents as enums and delegate types, which stops being complete once there are conversions, so I adjust that too. No member, value or delegate signature changes, and an existing cast keeps compiling and keeps its present result. What remains to be checked is that the namespace does not already have types with the names I pick, which seems unlikely.

A test should pin the mapping in both directions with every single flag: Android Sound to iOS Sound, Alert to Alert, Vibrate and Lights each to None, and on the iOS side Badge to None. Then it should cover the combinations where a cast and a conversion differ, 9 to 6 and 6 to 9, along with 3 to 2. An undefined bit such as 16 belongs there as well, since a later rewrite using shifts could easily let it through. Asserting that Sound | Alert survives a full round trip would round it off.

@@ -1,6 +1,7 @@
 /*
  * Public enums and callback delegate types for an SDK surface. They cover notification flag sets
- * for each platform, ad errors, redemption failure reasons and error detail kinds. The handler
+ * for each platform, with extension methods that translate between the two, ad errors,
+ * redemption failure reasons and error detail kinds. The handler
  * signatures receive a placement, a code, an Offer, a failure reason, a CodeErrorInfo or a list of
  * Feature values.
  */
@@ -12,16 +13,41 @@
 {
     /// <summary>
     /// Bit values, so types combine with |, e.g. Sound | Vibrate = 3; None (0) is the empty set.
+    /// IOSNotificationType numbers its bits differently: use ToIOSNotificationType, not a cast.
     /// </summary>
     [Flags]
     public enum AndroidNotificationType
     {
         None = 0,
         Sound = 1,
+        /// <summary>No iOS counterpart: ToIOSNotificationType drops it.</summary>
         Vibrate = 2,
+        /// <summary>No iOS counterpart: ToIOSNotificationType drops it.</summary>
         Lights = 4,
         Alert = 8
     }
+
+    public static class AndroidNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Translates by member name: Sound and Alert carry over. Vibrate, Lights and undefined bits
+        /// are dropped, so the result can be None.
+        /// </summary>
+        public static IOSNotificationType ToIOSNotificationType(this AndroidNotificationType types)
+        {
+            IOSNotificationType result = IOSNotificationType.None;
+            if ((types & AndroidNotificationType.Sound) != 0)
+            {
+                result |= IOSNotificationType.Sound;
+            }
+            if ((types & AndroidNotificationType.Alert) != 0)
+            {
+                result |= IOSNotificationType.Alert;
+            }
+            return result;
+        }
+    }
+
     public enum AdsError
     {
         NETWORK_ERROR,
@@ -59,16 +85,39 @@
 
     /// <summary>
     /// Sound is 2 here while AndroidNotificationType.Sound is 1, so a value cast from one flag type
-    /// to the other means something else.
+    /// to the other means something else. Use ToAndroidNotificationType to translate a value.
     /// </summary>
     [Flags]
     public enum IOSNotificationType
     {
         None = 0,
+        /// <summary>No Android counterpart: ToAndroidNotificationType drops it.</summary>
         Badge = 1 << 0,
         Sound = 1 << 1,
         Alert = 1 << 2
     }
+
+    public static class IOSNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Translates by member name: Sound and Alert carry over. Badge and undefined bits are
+        /// dropped, so the result can be None.
+        /// </summary>
+        public static AndroidNotificationType ToAndroidNotificationType(this IOSNotificationType types)
+        {
+            AndroidNotificationType result = AndroidNotificationType.None;
+            if ((types & IOSNotificationType.Sound) != 0)
+            {
+                result |= AndroidNotificationType.Sound;
+            }
+            if ((types & IOSNotificationType.Alert) != 0)
+            {
+                result |= AndroidNotificationType.Alert;
+            }
+            return result;
+        }
+    }
+
     public delegate void FailedToLoadInterstitialHandler(string placement);
     /// <summary>
     /// Marked obsolete, and it takes the same single placement string as
